A request to the support service can hang forever. Connecting has no limit of our own, and sends and receives on the socket wait without end. If the server accepts the connection but never answers, the coroutine keeps yielding for good. Because the shared request object serialises its exchanges, every later support request then stalls behind it.

Requests should give up after a bounded time, ten seconds by default. Callers should be able to pass their own limit when creating the request object. A stalled request should end with a clear logged error and a closed connection, so the next request starts fresh.

Today `DoRequest` queues the whole exchange on a pool thread inside `lock (this)`. When no connection is kept, it opens one with `new TcpClient(addr, port)`, writes the frame and calls `ReadFrame`, which loops over `stream.Read` until the announced number of bytes has arrived. The coroutine polls the `loading` flag once per frame. Nothing on this path sets a send or receive timeout, and the connect call uses whatever the operating system allows, so no limit of our own bounds any step.

Take a server that accepts the connection and then says nothing. `ReadAll` sits in `stream.Read` for good, `loading` never turns false, and the coroutine yields `null` forever. The worse part is the lock. The caller keeps a single static `TcpRequest` and sends every support request through it with keepAlive set, so the next exchange's pool thread blocks on `lock (this)` behind the stuck one. From then on, no support request gets through for the rest of the session. A server that stops reading half way through a large write stalls the same way inside `stream.Write`.

The fix belongs on the worker thread, where the blocking happens. One option would be a deadline in the coroutine's `while (loading)` loop. That would let the coroutine finish, but the pool thread would stay blocked and keep holding the lock, so later requests would still hang. The socket calls themselves have to give up. Only then does the thread reach its `catch`, record `error`, and reach `Close()`, since `error != null` closes the connection even with keepAlive. Closing matters here: after a timeout in the middle of a frame, the stream is out of step with the framing, and reusing it would misread the next answer.

For send and receive, `TcpClient.SendTimeout` and `ReceiveTimeout` are enough. Once set, a blocked `Read` or `Write` on the `NetworkStream` throws an `IOException` whose inner exception is a `SocketException` with `SocketError.TimedOut`. Both are set right after connecting, so a kept-alive connection carries them into every later request. The limit applies per call, not per exchange. A server that trickles a byte at a time could still stretch one answer out, but it can no longer stop it outright. I accept that, because a per-exchange deadline would need the same unblocking machinery anyway.

Connecting needs more care. The two-argument constructor connects at once with no limit of our own. A bare `new TcpClient()` followed by `BeginConnect(host, ...)` is no good either: on older runtimes that socket is IPv4 only, and the constructor I would be replacing tries every resolved address, which matters on IPv6-only mobile networks. I resolve with `Dns.GetHostAddresses`, which needs a `System.Net` import. For each address I create `new TcpClient(address.AddressFamily)`, start `BeginConnect`, and wait on its handle for at most the timeout. A connect that succeeds gets its timeouts set and is returned. A failure or timeout closes that client, remembers the exception and moves to the next address. If every address fails, the last exception is thrown. If resolving returns no addresses, a `SocketException` with `HostNotFound` is thrown, so the worker's `catch` still sees a failure.

Timed-out connects surface as a `TimeoutException` whose message names the address, port and limit. Refused connects still come from `EndConnect` as `SocketException`, so their logged text stays what it is today.

The limit comes in through the constructor. The two-argument constructor keeps its signature and chains to a new three-argument one with a default of 10000 ms. The caller's `new TcpRequest(SessionInfo.Instance.ServiceAddr, SessionInfo.Instance.ServicePort)` still compiles and gets the default, and nothing in its `DoRequest` calls changes. A limit of zero or less means no limit. The wait uses `Timeout.Infinite`, and the socket timeouts get `Math.Max(timeoutMs, 0)`, since zero is the socket's own "infinite". `Timeout` resolves to `System.Threading.Timeout` because the class has no member of that name, and that namespace is already imported. Without this, `WaitOne(0)` would fail every connect at once.

A read timeout would otherwise show up in the log as a bare `System.IO.IOException` with a runtime message. To make a stall easy to recognise, the `catch` goes through a small describing method. It reports `IOException` with a timed-out socket cause as a stalled connection, naming the address, port and limit. Every other exception keeps the existing `e.GetType() + " " + e.Message` text unchanged, and `Debug.LogError` still prefixes it with "TcpRequest: ".

Edge cases. Each resolved address gets the full limit, so a host with two unreachable addresses can take up to twice the timeout before failing. That is still bounded. Name resolution itself has no limit of ours, just as it had none before. When `WaitOne` times out, closing the client abandons the pending connect. Its completion then fails internally and is never observed, which is harmless. The lock still serialises requests, but each one now releases it within a bounded time.

Here is the silent server under the current lines: the request never completes, the callback never runs, nothing is logged, and the exchange of the next `OnSendRequest` blocks forever. Under the new lines with the default, `ReadAll`'s `Read` throws after 10000 ms. The log shows "TcpRequest: connection to <addr>:<port> stalled for longer than 10000 ms". The client is closed and set to null, the coroutine ends without calling `onResponse`, and the next request connects afresh.

For a server that answers normally, nothing changes except how the connection is opened. The frame written is still the 4-byte big-endian length plus the compact bytes, the answer is read the same way, and keepAlive still reuses the client.

The doc comment on `DoRequest` describes the threading and keep-alive. I extend it to say that a server that does not accept, take or answer within the timeout ends the request with a logged error and a closed connection. I also document the new constructor's parameter and the meaning of zero.

A test should run a local `TcpListener` that accepts but never writes, with a limit of a few hundred milliseconds. It should check that the coroutine finishes, `onResponse` is not invoked, and a second request on the same object reconnects rather than hanging. A second case should check that a listener that echoes a proper frame still gets its bytes delivered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using com.selsario.services;
@@ -15,19 +16,34 @@
 {
     public delegate void OnResponse(byte[] data);
 
+    private const int DefaultTimeoutMs = 10000;
+
     private readonly string addr;
     private readonly int port;
+    private readonly int timeoutMs;
     private TcpClient client;
 
     public TcpRequest(string addr, int port)
+        : this(addr, port, DefaultTimeoutMs)
+    {
+    }
+
+    /// <summary>
+    /// timeoutMs bounds connecting and every single send or receive on the connection;
+    /// zero or less waits without limit.
+    /// </summary>
+    public TcpRequest(string addr, int port, int timeoutMs)
     {
         this.addr = addr;
         this.port = port;
+        this.timeoutMs = timeoutMs;
     }
 
     /// <summary>
     /// The exchange runs on a pool thread; the coroutine waits for it and hands the answer to
     /// onResponse on the main thread. With keepAlive the connection stays open for the next request.
+    /// A server that does not accept, take or answer the message within the timeout ends the request
+    /// with a logged error and a closed connection, so the coroutine and later requests do not hang.
     /// </summary>
     public IEnumerator DoRequest(MessageWrap message, bool keepAlive, bool ignoreAnswer, OnResponse onResponse)
     {
@@ -43,14 +59,14 @@
                 try
                 {
                     if (client == null)
-                        client = new TcpClient(addr, port);
+                        client = Connect();
                     NetworkStream stream = client.GetStream();
                     WriteFrame(stream, request);
                     answer = ReadFrame(stream);
                 }
                 catch (Exception e)
                 {
-                    error = e.GetType() + " " + e.Message;
+                    error = Describe(e);
                 }
                 if (!keepAlive || error != null)
                     Close();
@@ -74,6 +90,39 @@
         if (client != null)
             client.Close();
         client = null;
+    }
+
+    private TcpClient Connect()
+    {
+        Exception lastError = null;
+        foreach (IPAddress address in Dns.GetHostAddresses(addr))
+        {
+            TcpClient newClient = new TcpClient(address.AddressFamily);
+            try
+            {
+                IAsyncResult result = newClient.BeginConnect(address, port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(timeoutMs > 0 ? timeoutMs : Timeout.Infinite))
+                    throw new TimeoutException("connecting to " + address + ":" + port + " took longer than " + timeoutMs + " ms");
+                newClient.EndConnect(result);
+                newClient.SendTimeout = Math.Max(timeoutMs, 0);
+                newClient.ReceiveTimeout = Math.Max(timeoutMs, 0);
+                return newClient;
+            }
+            catch (Exception e)
+            {
+                newClient.Close();
+                lastError = e;
+            }
+        }
+        throw lastError ?? new SocketException((int)SocketError.HostNotFound);
+    }
+
+    private string Describe(Exception e)
+    {
+        SocketException cause = e.InnerException as SocketException;
+        if (e is IOException && cause != null && cause.SocketErrorCode == SocketError.TimedOut)
+            return "connection to " + addr + ":" + port + " stalled for longer than " + timeoutMs + " ms";
+        return e.GetType() + " " + e.Message;
     }
 
     private static void WriteFrame(Stream stream, byte[] data)
